The selected setups filter section takes its heading and its three option labels from the translation dictionary and uses whatever comes back. When a language has no text for one of them, or only spaces, the heading disappears or a radio button stands with nothing beside it, and the user cannot tell which choice it is. In that case the section should show plain English wording instead: "Selected setups", "All", "Selected" or "Not selected". Labels that do have a translation must appear as they do today, and one missing text must not affect the others.

Render asks Translate for four texts: 1176 for the heading, 30017 for selected, 30042 for not selected, and DictionaryConstants.ALL for the remaining option. Each result goes into a local and nothing looks at it before it is used. The heading shows the consequence most directly: filterSectionString is sanitized and placed between the span tags, so the section title is only as good as what the dictionary returned.

A blank text matters more here than it would in ordinary prose. The section offers three radio choices with the values 0, 1 and 2, and those values mean nothing to the person looking at the page. The label is the only thing that separates one option from the next. If the text for 30042 is empty, the third button is still there and still carries its value, but a user has to guess what it does from the two that do have words. A label made only of spaces looks just the same in a browser, so it has to count as missing too.

I want a readable word in place of the blank, and the English wording is the natural candidate, since the comments beside the Translate calls already spell out three of the four texts. Leaving out an option that has no label would be worse, because it takes away a choice the filter supports. Showing the numeric dictionary id would help a developer but not a user. Throwing would let one gap in a language file take down the whole section. So each text gets its own English constant, and a small helper, LabelOrFallback, picks between the translation and that constant.

The check belongs right after translation, on the raw text, and not inside the string concatenation. That keeps the decision in one place for all four labels and leaves the markup as it is. The locals keep their names, so whatever is chosen, translated or English, still goes through SanitizationHelper.Sanitize on its way into the markup. The constants contain only letters and spaces, so sanitizing them should not alter them. It also means a null never reaches the sanitizer; how it treats null today I would have to check, but after this it no longer matters for these labels.

Take 1176 coming back as an empty string. Under the present lines the heading probably comes out as an h6 with an empty span; with the fallback the span holds "Selected setups". Take 30042 coming back as three spaces: today notSelectedString is those three spaces, and afterwards it is "Not selected". For an ordinary value such as "Ausgewählt" for 30017, Trim leaves a non-zero length and the helper returns the original string, not the trimmed one, so even a translation with a stray leading space is passed on exactly as it is now.

There is a limit to this. If Translate answers a missing id with some placeholder text of its own, that text is not blank and will still be shown. I don't want to guess at such a format here; it is worth checking what Translate does for an unknown id, but recognising a placeholder would belong there and not in this section. The English words will also look out of place on a page in another language, which I accept as better than an unlabelled choice.

Tests should replace the dictionary texts one at a time with null, an empty string and spaces, and expect the matching English word in the output while the other three labels keep their translations. A second case should supply all four texts and compare the whole string with what Render returns today. Calling Render twice on one instance, first with a blank text and then with a filled one, would confirm that the fallback is chosen afresh on each call. I also want the description at the top to mention the English wording, since it currently speaks only of translated labels.

@@ -2,7 +2,8 @@
  * Builds the HTML for a filter section with three radio choices: all, selected and not selected,
  * with values 0, 1 and 2. Render reuses one builder held by the instance, so it clears the builder
  * first and returns a new string on each call. Each translated label is sanitized before it is put
- * into the markup.
+ * into the markup. A label whose translation is missing or blank falls back to English wording, so
+ * that no radio choice is left without a text beside it.
  */
 using System;
 using System.Text;
@@ -22,6 +23,16 @@
         /// </summary>
         readonly StringBuilder _htmlStringBuilder = new StringBuilder();
 
+        /// <summary>
+        /// The section heading used when its translation is blank.
+        /// </summary>
+        const string FallbackHeading = "Selected setups";
+
+        // The option labels used when their translations are blank.
+        const string FallbackAll = "All";
+        const string FallbackSelected = "Selected";
+        const string FallbackNotSelected = "Not selected";
+
         #endregion Fields
 
         #region Methods
@@ -35,10 +46,10 @@
             // The builder is a field, so without this clear a second Render call would return the
             // earlier markup followed by the new markup.
             _htmlStringBuilder.Remove(0, _htmlStringBuilder.Length);
-            var filterSectionString = Translate(1176); // Selected setups 
-            var selectedString = Translate(30017); // Selected
-            var notSelectedString = Translate(30042); // Not selected
-            var allString = Translate(DictionaryConstants.ALL);
+            var filterSectionString = LabelOrFallback(Translate(1176), FallbackHeading);
+            var selectedString = LabelOrFallback(Translate(30017), FallbackSelected);
+            var notSelectedString = LabelOrFallback(Translate(30042), FallbackNotSelected);
+            var allString = LabelOrFallback(Translate(DictionaryConstants.ALL), FallbackAll);
 
             _htmlStringBuilder.Append("<h6><span id=\"\">" + SanitizationHelper.Sanitize(filterSectionString) + "</span></h6><table id=\"sgnFilterShow_Selected\">");
             _htmlStringBuilder.Append("<tr class=\"hdwResAnalog\"><th></th><td>");
@@ -58,6 +69,23 @@
             return _htmlStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Method that chooses the text to show for a label.
+        /// </summary>
+        /// <param name="translatedLabel">The text from the dictionary, which may be blank.</param>
+        /// <param name="fallbackLabel">The English text to use instead of a blank one.</param>
+        /// <returns>The unchanged translation, or the fallback when the translation is blank.</returns>
+        static string LabelOrFallback(string translatedLabel, string fallbackLabel)
+        {
+            // Spaces alone look the same as no label in the browser, so they count as blank.
+            if (translatedLabel == null || translatedLabel.Trim().Length == 0)
+            {
+                return fallbackLabel;
+            }
+
+            return translatedLabel;
+        }
+
         #endregion Methods
     }
 }
